The menu and sound tests only check a single trip from the menu into the game and back. Most manager bugs show up on the second or third trip: a stray duplicate manager, the wrong music track, or sources that stop working after a scene load. The tests should cover repeated round trips, the manager count inside the game scene, sounds that still play after a load, and restarting a sound once it has been stopped. The menu test also subscribes to the quit event and never unsubscribes, so that handler leaks into later tests.

The menu test clicks ShowCredits and ShowMain once each and checks which panel is active. It then hooks Application.quitting with an anonymous lambda that sets a local flag, clicks QuitGame, reboots and clicks PlayGame. Nothing ever removes that lambda from the event, because an anonymous lambda cannot be unsubscribed. Application.quitting is a static event, so the handler and its captured local stay attached for the rest of the run, and any later quit raises them again. The fix is to keep the handler in a local System.Action, subscribe with it, and remove it once the quit has been asserted. The assertion itself does not change. While I am in that test I also want to click ShowCredits twice in a row: a toggle-style bug would flip the panels back on the second click, and the current single click cannot tell the difference.

The GameManager test does one round trip. StartGame with "1", then LoadMainMenu with "2". The single-instance checks run only at the end, in the menu scene. The game scene is the other place where a copy of a manager could wake up, and nothing checks it today. So right after the music assertions for GameScene I add the same two Assert.Single checks on Engine.Active(), for objects named "GameManager" and "SoundManager". If those managers really are singletons, the counts are one there as well, so this only sharpens the test.

One round trip is not enough to catch a duplicate that survives a load. Suppose a manager's guard only works while the original scene is loaded. The first trip back to the menu could pass and the second could leave two active objects. I am adding a new test that repeats the trip three times. Each pass clicks GameManager.StartGame and GameManager.LoadMainMenu, with the same "1" and "2" arguments the existing test uses. It then checks the active scene name, that exactly one of InGameMusic or MenuMusic is playing, that GameManager.Instance and SoundManager.Instance are the same objects captured before the loop, and that each manager appears once among the active objects.

I considered starting alternate passes from MainMenu.PlayGame instead of GameManager.StartGame. PlayGame is only asserted to land on build index 1, though, and nothing in this file says it switches the music. Checking the track after it would test something the file never claims. Keeping StartGame on every pass keeps the loop's checks grounded in what the existing test already establishes.

The SoundManager source test clicks PlayGame after Play and Stop on CrabDeath. After that it only checks that the instance is the same and its game object is active. An active manager whose sources were destroyed or lost their settings on the load would still pass. So after the load I repeat the check that the number of distinct sources equals manager.sounds.Length, and then Play and Stop CrabDeath again, asserting Playing before and after the Stop. The sounds then work in the scene where they are actually used.

The warning test pins one rule: a second Play on a sound that is still playing adds no audio line. For CrabDeath played twice, Said("[audio] play CrabDeath") is 1. The opposite case is missing. Once the sound is stopped, the next Play must start it again, or the guard against restarting would also block every later legitimate play. I add Stop, then Play, and expect the count to become 2. Under a guard that keyed on "has ever played" rather than "is playing now", that count would stay 1 and the test would fail.

In the same test I want to check that Stop on a known sound never goes through the not-found path. After the Stop of CrabDeath, Said for the warning text with the name CrabDeath should be 0. The warning for Missing is still counted exactly as before, at 2, so that expectation does not change.

I avoid counting lines like "[audio] play MenuMusic" across scene loads. I cannot be sure how many times the menu music is started per load, since that probably depends on which component calls Play. A count there would pin an implementation detail rather than a behaviour. Playing-state checks and single-instance checks say what matters without guessing at it.

Finally, the header comment lists what the file checks. It should mention that repeated trips between the menu and the game are covered, so a reader knows the loop test exists.

@@ -1,7 +1,8 @@
 /*
  * Checks the main menu's buttons and the two managers that outlive scene loads, GameManager and
- * SoundManager, through click commands, the active scene and the sound sources' play state. Each
- * test begins at the main menu that the base class boots.
+ * SoundManager, through click commands, the active scene and the sound sources' play state, over a
+ * single trip between the menu and the game and over repeated ones. Each test begins at the main
+ * menu that the base class boots.
  */
 using System.Linq;
 using UnityEngine;
@@ -16,13 +17,18 @@
         var menu = Object.FindObjectOfType<MainMenu>();
         Run("click MainMenu.ShowCredits");
         Assert.True(menu.CreditsMenu.activeInHierarchy && !menu.Main.activeInHierarchy);
+        // Showing a panel that is already shown leaves it shown rather than toggling it away.
+        Run("click MainMenu.ShowCredits");
+        Assert.True(menu.CreditsMenu.activeInHierarchy && !menu.Main.activeInHierarchy);
         Run("click MainMenu.ShowMain");
         Assert.True(menu.Main.activeInHierarchy && !menu.CreditsMenu.activeInHierarchy);
         bool quit = false;
         // Quitting is detected only through the Application.quitting event that the click must
-        // raise.
-        Application.quitting += () => quit = true;
+        // raise. The handler is removed again so that it does not outlive this test.
+        System.Action onQuit = () => quit = true;
+        Application.quitting += onQuit;
         Run("click MainMenu.QuitGame");
+        Application.quitting -= onQuit;
         Assert.True(quit);
 
         // A fresh boot returns to the main menu before Play is clicked.
@@ -40,6 +46,9 @@
         Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
         Assert.False(Playing("MenuMusic"));
         Assert.True(Playing("InGameMusic"));
+        // The game scene holds no second copy of either manager.
+        Assert.Single(Engine.Active(), g => g.name == "GameManager");
+        Assert.Single(Engine.Active(), g => g.name == "SoundManager");
 
         Run("click GameManager.LoadMainMenu", "2");
         Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
@@ -67,6 +76,12 @@
         Run("click MainMenu.PlayGame", "1");
         Assert.Same(manager, SoundManager.Instance);
         Assert.True(manager.gameObject.activeInHierarchy);
+        // The sources survive the load as well: still one per sound, and still playable by name.
+        Assert.Equal(manager.sounds.Length, manager.sounds.Select(s => s.source).Distinct().Count());
+        manager.Play("CrabDeath");
+        Assert.True(Playing("CrabDeath"));
+        manager.Stop("CrabDeath");
+        Assert.False(Playing("CrabDeath"));
     }
 
     [Fact]
@@ -80,5 +95,33 @@
         SoundManager.Instance.Play("CrabDeath");
         // The second Play on a sound that is still playing adds no audio line.
         Assert.Equal(1, Said("[audio] play CrabDeath"));
+        // Once stopped, the sound starts again on the next Play, and a known name never warns.
+        SoundManager.Instance.Stop("CrabDeath");
+        SoundManager.Instance.Play("CrabDeath");
+        Assert.Equal(2, Said("[audio] play CrabDeath"));
+        Assert.Equal(0, Said("[warning] SoundManager: Sound not found with name: CrabDeath"));
+    }
+
+    [Fact]
+    public void RepeatedRoundTripsKeepOneOfEachManagerAndTheRightTrack()
+    {
+        var game = GameManager.Instance;
+        var sound = SoundManager.Instance;
+        // Each pass loads the game scene and the menu scene once more; a duplicate manager that
+        // survived any earlier load would show up as a second active object on a later pass.
+        for (int pass = 0; pass < 3; pass++)
+        {
+            Run("click GameManager.StartGame", "1");
+            Assert.Equal("GameScene", SceneManager.GetActiveScene().name);
+            Assert.True(Playing("InGameMusic") && !Playing("MenuMusic"));
+
+            Run("click GameManager.LoadMainMenu", "2");
+            Assert.Equal("MainMenu", SceneManager.GetActiveScene().name);
+            Assert.True(Playing("MenuMusic") && !Playing("InGameMusic"));
+            Assert.Same(game, GameManager.Instance);
+            Assert.Same(sound, SoundManager.Instance);
+            Assert.Single(Engine.Active(), g => g.name == "GameManager");
+            Assert.Single(Engine.Active(), g => g.name == "SoundManager");
+        }
     }
 }
